In the tiled layouts, reverse scrolling does not always use the same columns as forward scrolling. After the page container changes width, bands added above still start their rows at the rightmost column of the old width, so they leave a gap on the right or hang outside the container. Fractional band widths can also push a reverse band into a new row while the leftmost slot is still free. Reverse placement should follow the container's current width and fill the same columns as forward placement, without being thrown off by rounding.

In the tiled behaviors, forward placement decides whether a band still fits by reading PageContainer.ActualWidth at the moment of the call. Reverse placement needs one more fact, the left edge of the last column, because a new row above is filled from the right. That value comes from MultiColumnRightmostBandLeft, which works it out on first use, keeps it in a nullable field and returns the stored number from then on. The two directions therefore agree only as long as the width never changes after the first reverse wrap.

The player constructs this handler with itself, the page container and a measurer. The handler holds on to a container, not to a width, so it probably outlives a resize or a first layout pass. The stored value depends on the container's width, Player.BandWidth and two margins, and nothing in the property notices when any of them moves. If the first reverse wrap happens while the container still reports a width of zero, the answer is simply LeftMargin, and every later reverse row is stuck with a single column.

Take LeftMargin 10, BandWidth 100, RightMargin 5 and a width of 330. The columns start at 10, 115 and 220, and the stored value becomes 220. If the container grows to 430, forward placement uses a fourth column at 325, because it ends at 425. Reverse placement still opens each row at 220 and leaves that column empty. If the container shrinks to 230 instead, the last column that fits is 115, yet reverse placement still puts a band at 220, ending at 320. With the value worked out from the current width, the two cases give 325 and 115.

The second cause is arithmetic. Forward placement reaches a column by adding the band width and the gap, and reverse placement subtracts them again and compares the result strictly with LeftMargin. Doubles do not promise that this round trip returns to the starting number. When it comes back a hair too low, the leftmost slot counts as lying outside the row, and the band goes up to a new one.

Ordinary-looking numbers trigger this. With LeftMargin 12.8, BandWidth 89.6, RightMargin 0 and a width of 200, the second column lands at 102.39999999999999. Stepping back gives 12.799999999999997, which is below 12.8, so didCreateNewRow is true and the band goes to the rightmost column again. The next reverse band starts from that same column and meets the same result, so the whole reverse run stacks up in the right column. With an allowance of 0.001 the limit is 12.799, the band stays in its row, and its left edge is 12.799999999999997.

For the stale value I could keep the field and clear it when the width changes. That needs a size notification from the container, or a stored copy of every input to compare against. Both are more machinery than the calculation deserves: it takes a couple of additions and one comparison per column, and a row holds few columns. I prefer to compute it each time it is asked for, which also covers a changed band width or margin with no extra bookkeeping.

I also want both directions to share the same definition of a column. GetNextColumnLeft holds the step to the right and FitsInContainer holds the test against the width, and both forward placement and the walk to the last column use them. The walk could be replaced by a division and a floor, but repeated addition goes through the same sums in the same order as forward placement starting at LeftMargin. The two then arrive at identical doubles, not merely close ones.

The allowance belongs in the width test as well, because a row meant to fill the container exactly can overshoot it by a rounding error. This has a small visible effect: a tile that ends no more than 0.001 past the container's edge now stays in the row, where today any excess wraps it. That is far less than a pixel. If only the reverse comparison were relaxed, the two directions could still disagree at the right-hand edge, so I apply the same ColumnTolerance to both limits.

A fresh rightmost column does not cover a shrink that happens in the middle of a row. Suppose the previous band sits at 325 and the container drops from 430 to 220. The step left gives 220, which is not below LeftMargin, so today the band is placed there and ends at 320, outside the container. Limiting the in-row position to the last column that fits gives 115 instead. The row keeps an empty stretch, but the new band is visible and does not overlap its neighbour.

That limit is harmless when nothing has been resized. If the previous band fits, the last column lies less than one full step short of the furthest left edge that fits, while the step to the left moves a full step away from a position that fits. The stepped position is therefore always the smaller of the two and Math.Min returns it unchanged. Only a previous band that already ends past the container can be affected, and that is exactly the case I want to correct.

Reading the last column for in-row placement means the walk runs far more often, so it has to end for every input. With BandWidth and RightMargin both zero, the candidate never moves, and the present loop would spin forever once its starting point fits. I make the walk continue only while the candidate is greater than the current column. Columns that do not advance then yield LeftMargin, which is the only column there is.

Tests should take one handler through a reverse wrap at width 330, change the width to 430 and then 230, and expect new rows to start at 325 and 115. The 12.8 and 89.6 case should stay in its row, compared with a small tolerance. The shrink to 220 with a previous left of 325 should give 115, and a zero step should return at all. The plain case at a constant 330 should still give 220 for a new row and 115 for the step after it. The opening comment says the value is cached, so it has to change too.

@@ -2,15 +2,21 @@
  * Computes where the next band goes in a vertical continuous scroll, both forward and in reverse.
  * In the two tiled behaviors, bands flow across a row and wrap when the next one would pass the
  * container's width. Otherwise they stack in a single column. Reverse placement computes a
- * reference top and then shifts it up by the new band's height. The left edge of the rightmost
- * tiled column is worked out once and cached.
+ * reference top and then shifts it up by the new band's height. Both directions share one
+ * definition of the tiled columns, which always follows the container's current width.
  */
+using System;
 using ContentManager.DataModel;
 
 namespace Signage.LiveData
 {
     public class VerticalContinuousScrollLayoutHandler : ContinuousScrollLayoutHandler
     {
+        // Slack allowed when a tile edge is compared with the limits of a row. Stepping right and
+        // then left again with fractional widths can miss the starting point by a rounding error,
+        // which must not be taken for a full row.
+        private const double ColumnTolerance = 0.001;
+
         public VerticalContinuousScrollLayoutHandler(LiveDataPlayer player, IElement pageContainer, ILiveDataMeasurer measurer) :
             base(player, pageContainer, measurer, BandLayoutOrientation.Vertical)
         {
@@ -26,9 +32,8 @@
                 // RightMargin serves as the gap between tiles: with prev left 10, BandWidth 100
                 // and RightMargin 5, the next tile spans 115 to 215, and a container 200 wide
                 // forces a new row at LeftMargin.
-                double availWidthLeft = prevBandBounds.Left + Player.BandWidth + layout.RightMargin;
-                double availWidthRight = availWidthLeft + Player.BandWidth;
-                didCreateNewRow = (availWidthRight > PageContainer.ActualWidth);
+                double availWidthLeft = GetNextColumnLeft(prevBandBounds.Left);
+                didCreateNewRow = !FitsInContainer(availWidthLeft);
                 if (didCreateNewRow)
                 {
                     // Create a new row.
@@ -63,7 +68,7 @@
                 // below LeftMargin; if it is, the band goes into the rightmost column of the row
                 // above.
                 double availWidthLeft = prevBandBounds.Left - Player.BandWidth - layout.RightMargin;
-                didCreateNewRow = (availWidthLeft < layout.LeftMargin);
+                didCreateNewRow = (availWidthLeft < layout.LeftMargin - ColumnTolerance);
                 if (didCreateNewRow)
                 {
                     // Create a new row.
@@ -72,8 +77,10 @@
                 }
                 else
                 {
-                    // Next band to left in current row.
-                    left = availWidthLeft;
+                    // Next band to left in current row. If the container has shrunk since the
+                    // previous band was placed, one step left can still be outside it, so go no
+                    // further right than the last column that fits now.
+                    left = Math.Min(availWidthLeft, MultiColumnRightmostBandLeft);
                     // Uses the previous bottom so that subtracting this band's height at the end
                     // aligns equal-height tiles to the same top.
                     top = prevBandBounds.Bottom;
@@ -91,35 +98,37 @@
             top -= request.BandViewModel.Height;
         }
 
-        private double? _multiColumnRightmostBandLeft;
+        // Left edge of the tile that follows, in the same row, a tile starting at the given left.
+        private double GetNextColumnLeft(double left)
+        {
+            return left + Player.BandWidth + Layout.RightMargin;
+        }
+
+        // Whether a tile starting at the given left ends within the container's current width.
+        private bool FitsInContainer(double left)
+        {
+            return left + Player.BandWidth <= PageContainer.ActualWidth + ColumnTolerance;
+        }
 
         private double MultiColumnRightmostBandLeft
         {
             get
             {
-                // The value is computed on first use and then read from the field on every later
-                // call.
-                if (!_multiColumnRightmostBandLeft.HasValue)
+                // The value is computed on every call, because the container's width can change
+                // between two bands and forward placement always uses the current one.
+                double rightmostBandLeft = Layout.LeftMargin;
+                // Advances one column at a time from LeftMargin: with LeftMargin 10, BandWidth
+                // 100, RightMargin 5 and width 330, 115 and 220 fit, while 325 would end at
+                // 425, so the result is 220.
+                double candidate = GetNextColumnLeft(rightmostBandLeft);
+                // A candidate that does not advance (no band width and no gap) ends the walk,
+                // which would otherwise never leave the first column.
+                while (candidate > rightmostBandLeft && FitsInContainer(candidate))
                 {
-                    var layout = Layout;
-                    double rightmostBandLeft = layout.LeftMargin;
-                    // Advances one column at a time from LeftMargin: with LeftMargin 10, BandWidth
-                    // 100, RightMargin 5 and width 330, 115 and 220 fit, while 325 would end at
-                    // 425, so the result is 220.
-                    while (true)
-                    {
-                        var candidate = rightmostBandLeft + Player.BandWidth + layout.RightMargin;
-                        var candidateRight = candidate + Player.BandWidth;
-                        if (candidateRight > PageContainer.ActualWidth)
-                        {
-                            break;
-                        }
-
-                        rightmostBandLeft = candidate;
-                    }
-                    _multiColumnRightmostBandLeft = rightmostBandLeft;
+                    rightmostBandLeft = candidate;
+                    candidate = GetNextColumnLeft(rightmostBandLeft);
                 }
-                return _multiColumnRightmostBandLeft.Value;
+                return rightmostBandLeft;
             }
         }
     }
